The facts about each network command are kept in several hand-maintained lists: the allowed names, the ones that need an id, the payload keys, and the wording in the prompt. They can drift apart without anyone noticing. The prompt also never says that commands such as disconnect take an empty payload, although an extra key gets the whole proposal refused. Describe each command once and have the checks and the prompt follow from that. The prompt should state the exact payload keys for every command. What is accepted or refused must stay the same.

The knowledge about one command is spread over five spots today. Commands holds the names, PayloadKeys holds every key that any command may carry, NeedIdentifier repeats the commands that act on an existing profile, Required maps a command to its keys, and the prompt spells the names out again with a short Chinese label after each. Nothing ties these together. A command added to Commands but forgotten in Required falls to the default arm and is treated as taking an empty payload, and one forgotten in the prompt is simply never proposed.

The second weakness is what the model is told. The check compares the payload keys with the required set exactly, yet the prompt only says that changing a profile or a connection must use an id from the list, that rename uses name, and that edit and import use content. It says nothing about commands that take no fields. Disconnect is the awkward one: it concerns a connection, so a model that reads the id rule literally has good reason to send an id with it.

Take a reply whose block asks for disconnect with a payload holding a well-formed id. Under the present lines the key passes the PayloadKeys test, then Required gives an empty list for disconnect, the comparison fails and the result is null. Under the new lines the result is still null, because the strictness is deliberate and I am not loosening it. What differs is that the prompt now contains disconnect{} in its list of payloads, so the model has been told the rule that it is held to.

So I want one table with a row per command: the name, the label that the prompt shows, and the exact keys. Commands is built from the names, Required looks up the keys, and the two prompt fragments are joined from the rows. I considered leaving the lists alone and only writing another sentence into the prompt. That fixes the disconnect case, but it adds a sixth hand-kept copy of the same facts, which is the cause of the problem in the first place.

NeedIdentifier does not deserve a column of its own. Its five entries, select, rename, remove, edit and connect, are exactly the commands whose required keys include id. A separate flag could contradict the keys, so I derive the question from them: if the required keys contain id, the value must parse as a GUID in format D. By that point the key comparison has already succeeded, so the id is present in the payload and can be read directly. The TryGetValue fallback has nothing left to catch.

PayloadKeys can go for a similar reason. A select payload with an id and a url is refused today by the PayloadKeys test. Without that test it reaches the exact comparison, where id and url do not equal id alone, and it is refused there. Any key outside id, name and content is by definition outside every required set, so the earlier test never decides anything that the later one would not. I extend the comment above the comparison to say that it carries this duty as well.

Required is public, so its behaviour for odd arguments matters. The present switch returns an empty list for an unknown name, and also for null. A dictionary lookup would throw on null, so I scan the table and fall back to an empty list instead; with twelve rows the scan costs nothing worth measuring. The keys are typed as a read-only list and written as collection expressions, like the results of the switch, so handing out the stored list does not hand out a bare array that someone could overwrite.

There is one trap in the layout. Static fields initialise in textual order, so the table has to come before Commands and the two prompt fragments. If somebody moves it below them, type initialisation fails on a null source. That is easy to do while tidying, so a comment on the table says so. Commands stays a read-only set with ordinal comparison, which keeps its type and its case-sensitive matching for anyone who uses it.

For the prompt I keep the existing command line identical, character for character. The rows follow the order in which the names appear there now, and joining name and label with the same separator reproduces the sentence. The payload line goes directly beneath it and reads like inspect{}, select{id}, rename{id,name}, with a short lead saying that the fields must match exactly and that the values are non-empty strings. The hand-written guidance after it stays, because it explains where the values come from, which the table does not.

The braces need a moment of care. The prompt is a triple-dollar raw string, where only triple braces open a hole. The single braces around the keys arrive inside an interpolated value, so they are never parsed as syntax. The network request type calls Instructions with its id and the profile text, and that signature does not move. The returned text gets longer by one line, which is the only thing a caller notices; any test that compares the whole prompt would have to be checked.

Tests should pin the agreement rather than the table. For every name in Commands, the prompt should contain that name followed by its Required keys in braces. A payload with exactly those keys, and a hyphenated GUID where id is among them, should be accepted, while the same payload with one extra key should give null. I would also assert that disconnect with an id stays refused, that rename with an id of abc stays refused, and that Required still returns an empty list for an unknown name.

@@ -2,8 +2,9 @@
  * Turns model output into one checked network action. Candidate finds the first hoop-network
  * fence, and Decode builds the record from its JSON body. Candidate then rejects the action unless
  * the request id matches, the command is listed, the payload keys exactly match Required, no value
- * is empty, and identifier commands carry a GUID. Instructions emits the prompt, and its example
- * block must keep this fence and JSON shape.
+ * is empty, and identifier commands carry a GUID. Specs is the one table of commands, and both the
+ * checks and the prompt read it. Instructions emits the prompt, and its example block must keep this
+ * fence and JSON shape.
  */
 using System.Text.Json;
 
@@ -16,10 +17,37 @@
     /// The fence ends with a newline, so nothing may follow the language tag on the opening line.
     /// </summary>
     public const string Fence = "```hoop-network\n";
-    public static readonly IReadOnlySet<string> Commands = new HashSet<string>(["inspect", "profiles", "diagnose", "verify",
-        "select", "rename", "remove", "edit", "connect", "disconnect", "import-hoop", "import"], StringComparer.Ordinal);
-    private static readonly string[] PayloadKeys = ["id", "name", "content"];
-    private static readonly string[] NeedIdentifier = ["select", "rename", "remove", "edit", "connect"];
+
+    /// <summary>
+    /// One command the model may propose: its name, the label the prompt shows after the name, and
+    /// its payload keys. Keys is the exact set, so an empty list means an empty payload.
+    /// </summary>
+    private sealed record CommandSpec(string Name, string Label, IReadOnlyList<string> Keys);
+
+    // Static fields initialize in textual order, so this table must stay above the fields built
+    // from it. The prompt lists the commands in this order.
+    private static readonly CommandSpec[] Specs =
+    [
+        new("inspect", "状态", []),
+        new("profiles", "列表", []),
+        new("diagnose", "诊断", []),
+        new("verify", "联网检查", []),
+        new("select", "选择", ["id"]),
+        new("rename", "改名", ["id", "name"]),
+        new("remove", "删除", ["id"]),
+        new("edit", "替换配置", ["id", "content"]),
+        new("connect", "连接", ["id"]),
+        new("disconnect", "断开", []),
+        new("import-hoop", "读取已登录Hoop的配置", []),
+        new("import", "导入用户提供的内容", ["content"]),
+    ];
+    public static readonly IReadOnlySet<string> Commands =
+        Specs.Select(spec => spec.Name).ToHashSet(StringComparer.Ordinal);
+    private static readonly string CommandLabels =
+        String.Join("、", Specs.Select(spec => spec.Name + spec.Label));
+    // Each entry reads like rename{id,name}, or inspect{} for an empty payload.
+    private static readonly string CommandPayloads =
+        String.Join("、", Specs.Select(spec => spec.Name + "{" + String.Join(",", spec.Keys) + "}"));
 
     /// <summary>只解析第一个完整且格式严格的围栏；网络/本机动作已去掉所有 shell/file/url 访问能力。</summary>
     public static HoopNetworkAgentAction? Candidate(string text, string requestId)
@@ -36,29 +64,24 @@
         if (end < 0) return null;
         if (Decode(text[start..end]) is not { } action) return null;
         if (action.RequestId != requestId || !Commands.Contains(action.Command)) return null;
-        if (action.Payload.Keys.Any(key => !PayloadKeys.Contains(key))) return null;
         var required = Required(action.Command);
-        // The keys must equal the required set exactly, not just include it. For rename, {id,name}
-        // passes while {id} fails, and inspect needs an empty payload.
+        // The keys must equal the required set exactly, not just include it, which also turns away
+        // any key that no command uses. For rename, {id,name} passes while {id} fails, and inspect
+        // needs an empty payload.
         if (!action.Payload.Keys.Order(StringComparer.Ordinal).SequenceEqual(required.Order(StringComparer.Ordinal))) return null;
         if (action.Payload.Values.Any(String.IsNullOrEmpty)) return null;
         // Format D is 32 hex digits in hyphenated 8-4-4-4-12 groups, so braces or bare digits
         // fail.
-        if (NeedIdentifier.Contains(action.Command)
-            && (!action.Payload.TryGetValue("id", out var raw)
-                || !Guid.TryParseExact(raw, "D", out _)))
-            return null;
+        if (required.Contains("id") && !Guid.TryParseExact(action.Payload["id"], "D", out _)) return null;
         return action;
     }
 
-    public static IReadOnlyList<string> Required(string command) => command switch
-    {
-        "select" or "remove" or "connect" => ["id"],
-        "rename" => ["id", "name"],
-        "edit" => ["id", "content"],
-        "import" => ["content"],
-        _ => [],
-    };
+    /// <summary>
+    /// The exact payload keys of a command. An unknown name also gets an empty list, so check
+    /// Commands first.
+    /// </summary>
+    public static IReadOnlyList<string> Required(string command) =>
+        Specs.FirstOrDefault(spec => spec.Name == command)?.Keys ?? [];
 
     /// <summary>
     /// In this triple-dollar raw string only the triple-brace holes interpolate, so the single
@@ -67,7 +90,8 @@
     public static string Instructions(string requestId, string profiles) => $$$"""
 [本机 Hoop 网络工具：你可以提出一个具体操作，由本机确认执行。不要声称已执行。
 当前配置列表（仅名称与ID，无密码）：{{{profiles}}}
-可用command：inspect状态、profiles列表、diagnose诊断、verify联网检查、select选择、rename改名、remove删除、edit替换配置、connect连接、disconnect断开、import-hoop读取已登录Hoop的配置、import导入用户提供的内容。
+可用command：{{{CommandLabels}}}。
+payload的字段必须与下列完全一致，不多不少，值均为非空字符串：{{{CommandPayloads}}}。
 修改现有配置或连接必须使用列表里的id。rename用name；edit/import用content，只接受用户提供的HY2链接或JSON，不能编造密码。首次配置优先import-hoop，不请求用户泄露订阅令牌。诊断后的修复必须说明具体改动，不执行笼统的optimize或任意shell。
 输出简短说明和一个完整代码块：
 ```hoop-network
